The vector helpers in the module can copy-construct a RadarItem vector and tear it down, but nothing can add a single item to one. Anyone building a list of radar items has to allocate the element block and write its first, last and end addresses by hand, which repeats the layout knowledge the helpers are meant to hold. We need a way to append one item to a vector. It should grow the storage as needed and release the old block. We also need a way to read the vector's item count and its room.

The vector helpers treat a std.vector as three 32-bit addresses at offsets 4, 8 and 12: first, last and end. VectorConstruct fills them from another vector. It allocates exactly the byte distance between right's first and last, copies the items through VectorUninitializedCopy, and sets both last and end to the returned address. VectorTidy deletes the block at offset 4 when it is non-zero and zeroes all three offsets. Those are the only operations. A vector can be copied and emptied, but it cannot be grown, and its size can only be found by doing the address arithmetic inline.

So any code that wants to build up a list of RadarItem values has to work on the raw layout. The tests, for example, call @new directly for the item storage and cast things to std.vector. That works, but it spreads the offset knowledge around and gives no growth rule at all.

I want one append operation that follows the layout the file already uses, plus two small readers for the item count and the capacity. The readers take the address at offset 8 or 12 and subtract the address at offset 4, both as RadarItem pointers. That gives counts in items rather than bytes. An all-zero vector gives 0 for both. A vector built by VectorConstruct always has count equal to capacity, because end is set to last.

I could also write a reserve function, or give VectorConstruct spare room. Either would change what VectorConstruct allocates today, and RadarForm copies vectors through it before deleting them. I would rather leave that exactly as it is. Instead, the append grows the block only when last has reached end. The new capacity is one item when the vector is empty, and double the current count otherwise. Doubling keeps the number of reallocations logarithmic in the count. Starting at one avoids a zero-byte request to new.

Growing reuses the pieces already here. The new block comes from @new with the capacity times sizeof(RadarItem). The existing items move across through VectorUninitializedCopy, with iterators loaded from offsets 4 and 8 in the same way VectorConstruct loads them from right. The old block is deleted under the same non-zero test VectorTidy uses, so an empty vector never passes zero to delete. Then offset 4 gets the new block, offset 8 the end of the copied items, and offset 12 the block plus the capacity.

One edge case matters. The item pointer may point into the vector's own block, for instance when appending a copy of the vector's first element. If the block were freed before the item was read, the append would copy freed memory. So I copy *item into a local first, before anything can be reallocated, and write from that local into the slot at offset 8. Afterwards offset 8 moves on by one RadarItem.

Take an all-zero vector. Today there is nothing to call. With the append, count and capacity are both 0, so capacity becomes 1. A block of sizeof(RadarItem) bytes is allocated, nothing is copied, and end comes back as the block itself. Nothing is deleted because offset 4 was 0. The item goes into the block, and offset 8 becomes block + 1 and offset 12 block + 1. A second append finds count 1 equal to capacity 1, grows to 2, copies one item and deletes the first block. A third append grows to 4. A fourth finds count 3 below capacity 4 and only writes the slot. On a vector copied by VectorConstruct from three items, the first append grows from 3 to 6.

VectorTidy needs no code change. It still frees whatever block offset 4 holds, including one installed by an append. I only widen its summary to say the block may come from either place. The summary on @new names who later releases its blocks, and VectorPushBack now does so too. VectorConstruct's summary should also say that the copy has no spare room, so the first append on it reallocates. Addresses are still stored as 32-bit values, so the same 32-bit-process limit noted on StringData applies here too.

Nothing existing changes behaviour. VectorConstruct, VectorTidy, the string helpers and the CRT start-up code keep their current lines. Every current caller in RadarForm and the tests gets the same results.

A test should build an empty vector and append a handful of items. After each append it should check the count and capacity: 1/1, 2/2, 3/4, 4/4, 5/8. It should read the items back through the address at offset 4 and check they are in order. Another test should append a vector's own first element while the vector is full, which forces a grow, and confirm the appended value matches. A third should copy a populated vector with VectorConstruct, append to the copy, and confirm the source is unchanged. Each test should finish with VectorTidy and delete, as the existing tests do.

@@ -48,8 +48,8 @@
     public static unsafe extern void delete(void* p0);
 
     /// <summary>
-    /// Returns a block of p0 bytes, which UpdateRadar and the string helpers later release with
-    /// delete.
+    /// Returns a block of p0 bytes, which UpdateRadar, the string helpers and VectorPushBack later
+    /// release with delete.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("native")]
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig)]
@@ -142,7 +142,8 @@
     }
 
     /// <summary>
-    /// Offset 4 holds the element block address, which is freed only when it is non-zero. Zeroing
+    /// Offset 4 holds the element block address, whether it came from VectorConstruct or from
+    /// VectorPushBack growing the vector, and it is freed only when it is non-zero. Zeroing
     /// offsets 4, 8 and 12 afterwards means a second call frees nothing. All three offsets fall
     /// inside the 16-byte object that UpdateRadar allocates.
     /// </summary>
@@ -155,6 +156,21 @@
         *(int*)((byte*)e + 4) = 0;
         *(int*)((byte*)e + 8) = 0;
         *(int*)((byte*)e + 12) = 0;
+    }
+
+    /// <summary>
+    /// Number of items between first at offset 4 and last at offset 8. An all-zero vector gives 0.
+    /// </summary>
+    public static unsafe uint VectorSize(std.vector* e) {
+        return (uint)((RadarItem*)*(int*)((byte*)e + 8) - (RadarItem*)*(int*)((byte*)e + 4));
+    }
+
+    /// <summary>
+    /// Number of items the block can hold, from first at offset 4 to end at offset 12. A vector
+    /// built by VectorConstruct has a capacity equal to its size.
+    /// </summary>
+    public static unsafe uint VectorCapacity(std.vector* e) {
+        return (uint)((RadarItem*)*(int*)((byte*)e + 12) - (RadarItem*)*(int*)((byte*)e + 4));
     }
 
     /// <summary>
@@ -186,7 +202,8 @@
     /// <summary>
     /// Copy-constructs e from right: a block of its own from new holds copies of right's items,
     /// and first, last and end are written as 32-bit values at offsets 4, 8 and 12. An empty right
-    /// leaves all three zero and allocates nothing.
+    /// leaves all three zero and allocates nothing. The block holds exactly right's items, so end
+    /// equals last and the first VectorPushBack on the copy grows it.
     /// </summary>
     public static unsafe std.vector* VectorConstruct(std.vector* e, std.vector* right) {
         std.vector.const_iterator first;
@@ -218,6 +235,38 @@
     }
 
     /// <summary>
+    /// Appends a copy of item at last (offset 8). When last has reached end (offset 12), a block
+    /// from new replaces the old one: capacity doubles, starting at one item, the items move
+    /// across through VectorUninitializedCopy and the old block is released with delete. The item
+    /// is read before any reallocation, so it may point into the vector's own block.
+    /// </summary>
+    public static unsafe void VectorPushBack(std.vector* e, RadarItem* item) {
+        RadarItem value = *item;
+        uint size = VectorSize(e);
+        if (size == VectorCapacity(e)) {
+            uint capacity = (size == 0u) ? 1u : size * 2u;
+            RadarItem* block = (RadarItem*)@new(capacity * (uint)sizeof(RadarItem));
+            std.vector.const_iterator first;
+            std.vector.const_iterator last;
+            *(int*)&first = *(int*)((byte*)e + 4);
+            *(int*)&last = *(int*)((byte*)e + 8);
+            RadarItem* end = VectorUninitializedCopy(e, first, last, block);
+            uint old = *(uint*)((byte*)e + 4);
+            if (old != 0u) {
+                delete((void*)old);
+            }
+
+            *(int*)((byte*)e + 4) = (int)block;
+            *(int*)((byte*)e + 8) = (int)end;
+            *(int*)((byte*)e + 12) = (int)(block + capacity);
+        }
+
+        RadarItem* slot = (RadarItem*)*(int*)((byte*)e + 8);
+        *slot = value;
+        *(int*)((byte*)e + 8) = (int)(slot + 1);
+    }
+
+    /// <summary>
     /// Assigns count chars from ptr: inline below 16, else in a block from new whose capacity is
     /// kept at offset 24 for StringData. The size goes to offset 20 and a zero after the text.
     /// </summary>
